The caption checks for numeric parameters cover only a period as decimal separator, so a caption that ignored the user's regional format would go unnoticed. Cover a comma culture as well, without letting that culture leak into the checks that run afterwards.

The numeric caption case builds a Double parameter with the format "0.0" and the unit "km/h", and expects 12.34 to read "12.3 km/h". That pins the rounding and the space before the unit, but only with a period. If caption building switched to a fixed culture, this assertion would still hold, and someone working with a comma as separator would get the wrong text with no test failing.

I want the same parameter checked under de-DE. Setting the culture inline in the middle of the test would be shorter, but the checks after it would then run under de-DE too, and a failing assertion would skip any line that puts the culture back. A small helper, CaptionIn, is safer: it remembers the thread's culture, switches to the named one, reads the caption and restores the old culture in a finally block. It reads Caption inside the try, so the text is taken while the requested culture is still active, even if the property formats on demand. A separate test would have to repeat the parameter setup, so I keep the new checks beside the period case.

With the present lines, 12.34 is checked once and gives "12.3 km/h". With the new ones that check stays, and 12.34 under de-DE must give "12,3 km/h". I also add 12.0, which must give "12,0 km/h": the format demands one decimal even for a whole number, and a caption that fell back to plain number text would show "12" there.

The expectation rests on getValue formatting with the thread's current culture. That is probably so, since the existing check depends on which separator is in force, but the new assertions are what confirm it. Only the separator should differ; the rounding and the unit are spelled out in the expected strings, so a change in either fails as well. The driver checks that follow run under the same culture as before.

@@ -96,6 +96,24 @@
 
     public class MonitorValueCaptionTests
     {
+        /// <summary>
+        /// Returns the caption of a value as built under the named culture. The thread's previous
+        /// culture is put back afterwards, even when building the caption throws.
+        /// </summary>
+        static string CaptionIn(string culture, DevPrmInfo parameter, object value, ElementItemContainer container)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return parameter.getValue(value, container).Caption;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void CaptionsComeFromStatusesFormatsAndElements()
         {
@@ -125,6 +143,10 @@
             var speed = new DevPrmInfo { returnType = ReturnType.Double, format = "0.0", unit = "km/h" };
             // The "0.0" format rounds 12.34 to 12.3, and the unit follows after a space.
             Assert.Equal("12.3 km/h", speed.getValue(12.34, container).Caption);
+            // Under de-DE only the decimal separator changes, and a whole number keeps its one
+            // decimal.
+            Assert.Equal("12,3 km/h", CaptionIn("de-DE", speed, 12.34, container));
+            Assert.Equal("12,0 km/h", CaptionIn("de-DE", speed, 12.0, container));
 
             var drv = new DevPrmInfo { returnType = ReturnType.Driver, onStatusesDefined = StatusesDefinedType.SelectedDriverTags };
             // The driver id comes wrapped in Quadro and is found in container.Drivers by its GUID.
